An adaptation announces StateChanged for every change of the phone, even when nothing about that adaptation has changed. When the phone moves from BootManager to FlashApp, NCSD subscribers are told again that the phone is connected and not ready, which they already knew. Anyone who reacts to the event has to filter these repeats or redo work for nothing.

StateChanged should be raised only when the adaptation's own connected or ready value differs from before, and the two values in one event must always agree with each other. The first product change should still always be announced.

Each adaptation subscribes to the Changed event of the shared product in its constructor, and the handler there forwards every occurrence as StateChanged. It builds new arguments from IsProductConnected and IsReady and never asks whether those two values moved. The comment above the subscription admits as much: a subscriber may get arguments equal to its last ones. That is the cause of the problem, because the product has more distinct states than any single adaptation can show.

The four adaptations hang off one product, which creates them by passing itself in. An adaptation only knows connected or not, and ready or not, where ready means that the product runs the one value in readyWhen. All the software values an adaptation is not built for collapse into the same pair, so a move between two of them is real news for the product and no news for that adaptation.

Take NCSD, which needs Os, with the phone connected. Going from BootManager to FlashApp gives (true, false) before and (true, false) after, and today the event is raised anyway. With the new behaviour the pair matches the remembered one and nothing is raised. Going from BootManager to Os gives (true, false) and then (true, true), which differs, so subscribers hear about it exactly as they do now. For the UEFI adaptation the first of those moves is a real loss of readiness, from (true, true) to (true, false), and it is still announced.

The filter belongs in the base class and not in the product. The product cannot decide for all four at once, since the same move matters to one and not to another. It does not belong in the subscribers either, because each of them would have to keep its own copy of the previous pair. The base class already holds readyWhen and is the one place where the pair is computed.

There is a smaller weakness in the same handler. It reads the connection once for the first argument and again inside IsReady. If the phone is attached between the two reads, the arguments can come out as (false, true), which claims a ready phone that is not connected. Once I compare and remember pairs, a contradictory pair would also be a bad thing to remember. So I want one method, ReadState, that reads IsConnected a single time and derives both values from it. In the same situation it yields (false, false), and the product change that follows the attachment then brings the correct pair. IsReady can use the same method, so the rule is written once; its result is the same expression as before.

The pair lives in a small private class, AdaptationState. I would rather not compare ProductStateChangedEventArgs objects, because that would tie the filter to how the argument type exposes its values. A reference that is null until the first change also gives me a natural way to say that nothing has been observed yet, without a third flag beside two booleans.

That starting point matters. It is tempting to read the state in the constructor and compare the first change against it, but the product hands out itself while building its adaptations, so its own values are probably not all settled at that moment. Assuming (false, false) would be a guess of the same sort. Leaving the remembered state empty means the first product change is always passed on, which at worst costs one redundant event per adaptation and can never swallow a real one.

The remembered state has to advance whether or not anyone is subscribed. Otherwise a subscriber arriving late would be measured against an old pair, and a return to that pair could be hidden from it. The consequence is one that callers may notice: somebody who subscribes and then simply waits for the next event, without reading IsProductConnected and IsReady first, may wait longer than today, because a move that does not concern this adaptation no longer wakes them. I put that advice in the documentation of StateChanged, since it is part of the contract now.

The existing handler copies the delegate before its null check, so it already allows for other threads, and I keep that. Comparing and storing the pair are two steps that must not interleave, so they go under a lock together with the read. The subscribers are called after the lock is released; a subscriber that blocks on another thread must not hold up the next product change. The pair is stored before they run, so a Refresh made from inside a subscriber, which can raise Changed again, is compared with the pair being announced and not with the one before it.

Some limits stay. Two changes arriving on different threads can still reach subscribers in the opposite order, because delivery happens outside the lock, and that is possible today as well. If a subscriber throws, the ones after it miss that announcement, and no later repeat will make up for it. Serialising delivery would cure the first, but it would also make nested changes arrive later than they do now, and I do not think this problem justifies that.

One thing still has to be checked among the callers. Somebody may use StateChanged as a cue to fetch the connection again, even when the pair is unchanged. The product is described as handing out its own connection objects, so they are probably long-lived and the cue is unnecessary, but a caller relying on it would now see fewer cues.

A test should drive one product through a sequence and record the events of each adaptation. From a connected BootManager, a move to FlashApp must raise nothing on NCSD and one (true, false) on UEFI. A further move to Os must raise (true, true) on NCSD and nothing on UEFI. The very first change must be announced on all four, even to an adaptation that is not ready after it. A disconnect while not ready must still raise (false, false), because the connected half differs. Finally, a subscriber attached after several changes should get no event until its adaptation's pair moves.

@@ -2,10 +2,11 @@
  * Turns one shared MurzimProduct state into four readiness views. Each adaptation is ready only
  * while the phone is connected and runs the one MurzimSoftware value it was built with: NCSD and
  * the test server need Os, the label values need PhoneInfoApp, and the UEFI adaptation needs
- * BootManager. The base class re-raises the product's Changed event as StateChanged with freshly
- * read values. Refresh is passed to the product, which probes the phone and raises Changed only
- * when the connection or software differs. GetConnection hands out the product's own connection
- * objects.
+ * BootManager. The base class watches the product's Changed event and raises StateChanged only
+ * when the connected or ready value of that one adaptation differs from what it was at the
+ * product's previous change; the first product change is always passed on. Refresh is passed to
+ * the product, which probes the phone and raises Changed only when the connection or software
+ * differs. GetConnection hands out the product's own connection objects.
  */
 using System;
 using Nokia.Chi.Connectivity;
@@ -24,25 +25,30 @@
         /// </summary>
         private readonly MurzimSoftware readyWhen;
 
+        /// <summary>
+        /// Guards lastState. Never held while subscribers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// What this adaptation showed at the latest product change; null until the first one.
+        /// </summary>
+        private AdaptationState lastState;
+
         protected MurzimAdaptation(MurzimProduct product, MurzimSoftware readyWhen)
         {
             this.Product = product;
             this.readyWhen = readyWhen;
-            // Every product change reaches every adaptation, so a subscriber may get args equal to
-            // its last ones. For example, a change from BootManager to FlashApp still raises
-            // StateChanged on NCSD with (true, false).
-            product.Changed += (sender, e) =>
-                {
-                    // The delegate is copied before the null check so an unsubscribe in between
-                    // cannot leave a null to call.
-                    EventHandler<ProductStateChangedEventArgs> handler = this.StateChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new ProductStateChangedEventArgs(this.IsProductConnected, this.IsReady));
-                    }
-                };
+            // The state is not read here: the product creates its adaptations itself and may not
+            // have settled its own values yet. The first change is therefore always passed on.
+            product.Changed += (sender, e) => this.OnProductChanged();
         }
 
+        /// <summary>
+        /// Raised when IsProductConnected or IsReady differs from what it was at the product's
+        /// previous change. Other product changes are not passed on, so a new subscriber should
+        /// read both properties instead of waiting for a first event.
+        /// </summary>
         public event EventHandler<ProductStateChangedEventArgs> StateChanged;
 
         public bool IsProductConnected
@@ -54,7 +60,7 @@
         {
             // Example: connected and Runs is PhoneInfoApp gives true for the label adaptation and
             // false for the other three; Runs FlashApp or None gives false for all.
-            get { return this.Product.IsConnected && this.Product.Runs == this.readyWhen; }
+            get { return this.ReadState().IsReady; }
         }
 
         protected MurzimProduct Product { get; private set; }
@@ -62,6 +68,63 @@
         public void Refresh()
         {
             this.Product.Refresh();
+        }
+
+        private void OnProductChanged()
+        {
+            AdaptationState state;
+            lock (this.stateLock)
+            {
+                // Example: a change from BootManager to FlashApp leaves NCSD at (true, false) and
+                // ends here, while the UEFI adaptation goes from (true, true) to (true, false).
+                state = this.ReadState();
+                if (state.Matches(this.lastState))
+                {
+                    return;
+                }
+
+                // Stored even without subscribers, and before they run, so that a Refresh from
+                // inside a subscriber is compared with the state being announced.
+                this.lastState = state;
+            }
+
+            // The delegate is copied before the null check so an unsubscribe in between cannot
+            // leave a null to call.
+            EventHandler<ProductStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ProductStateChangedEventArgs(state.IsProductConnected, state.IsReady));
+            }
+        }
+
+        private AdaptationState ReadState()
+        {
+            // The connection is read once, so the state can never be ready but not connected.
+            bool connected = this.Product.IsConnected;
+            return new AdaptationState(connected, connected && this.Product.Runs == this.readyWhen);
+        }
+
+        /// <summary>
+        /// The two values an adaptation shows, taken at one moment.
+        /// </summary>
+        private sealed class AdaptationState
+        {
+            public AdaptationState(bool isProductConnected, bool isReady)
+            {
+                this.IsProductConnected = isProductConnected;
+                this.IsReady = isReady;
+            }
+
+            public bool IsProductConnected { get; private set; }
+
+            public bool IsReady { get; private set; }
+
+            public bool Matches(AdaptationState other)
+            {
+                return other != null
+                    && this.IsProductConnected == other.IsProductConnected
+                    && this.IsReady == other.IsReady;
+            }
         }
     }
 
